Destroying an obstacle that counts toward an objective does not give consistent feedback on the objective panel. A single jawbreaker plays the icon effect and redraws its count. A big jawbreaker plays the effect but leaves the number alone, the tag 14 candies raise their order without redrawing the number, and tags 31 and 34 raise order 42 with no panel feedback at all. Players should see the number change as soon as any of these counts, and order 42 should get the icon effect too. Counting, scores and existing effect timings must stay as they are.

Four branches of DestroyThisCandy raise an order counter, and each does it by hand. The two counting statements are the same everywhere: CompletedCount goes up by one and TotalCompletedCount is set to match. What differs is what the player gets to see afterwards, and nothing in those lines suggests that the difference is deliberate.

The single jawbreaker branch is the complete one. It finds order 14, counts, starts OnObjectiveCompleteParticle on the img-objective child next to the order's text with a delay of 0f, and then calls updateTxt_New. The big jawbreaker branch works on the same order and starts the same effect with 0.25f, but it never calls updateTxt_New. So one objective behaves in two ways depending on which size of jawbreaker was broken.

The other two show less. Tag 14 raises order 23 and then only punches the icon, and only when objectives[2] is set. Tags 31 and 34 raise order 42 and go straight on to the old score, with neither an effect nor a text refresh. Some later refresh probably corrects the number eventually, since the counters themselves are right, but at the moment of destruction these lines leave the panel stale.

Take order 14 with CompletedCount at 4. Breaking a single jawbreaker today makes both counters 5, plays the effect and redraws the text. Breaking a big one also makes both counters 5 and starts the effect with its 0.25 delay, yet the text is not redrawn there. With the new lines both routes end in updateTxt_New with the counters at 5, and each keeps its own delay.

Take order 42 with CompletedCount at 2 and a tag 34 candy. Today the counters become 3, the old score gains 10000, and no panel call is made. Afterwards the counters still become 3 and the score still gains 10000, but the icon effect starts with a delay of 0f and the text is redrawn before the score is added. A tag 31 candy does the same with 5000.

The smallest fix would be to paste updateTxt_New into the three branches that lack it. I don't want that, because the gap exists precisely because each branch carries its own copy of the sequence and three of the four copies fell short. I prefer one private method, AdvanceOrderAndRefreshHud, that counts and shows the result together, so a branch that advances an order cannot forget the panel. The bookkeeping and the effect lookup then live in one place.

The branches do need one point of variation, which is the icon effect. The big jawbreaker passes 0.25f and the single one 0f, so the delay has to be an argument. Tag 14 already has its own punch animation, and running the particle effect on top of it would be a visual change nobody needs. I make the delay a nullable float: a value plays the effect with that delay, and null leaves the icon to the caller. A negative number as a marker would also work, but it would read like a real delay.

I leave the tag 14 punch exactly where it is, including its objectives[2] condition and its own search for order 23. The only thing that branch gains is the text refresh. The number will therefore change right away while the punch follows after its 0.45 s delay. I find that acceptable: the icon draws the eye to a number that is already correct, and delaying the count would mean a second timing to maintain.

Order of work matters a little. The single jawbreaker starts the effect first and refreshes the text second, and the new method keeps that sequence, so that branch behaves as it does now. The method accepts a null order and simply returns, which matches the null checks in all four places. That also lets the branches for orders 14 and 42 pass the result of OrderDetails.Find directly when they need the order for nothing else. The big jawbreaker still hands over its orderManager3.

Orders 23 and 42 have not touched OrderText in these lines before, so I can't assume that every level gives them a text object. An exception there would end the coroutine before the ProcessCnt decrement, leaving the count raised. So the method counts first, and if OrderText is missing it stops there with the counters already correct. In the same way, a missing img-objective child only skips the effect and still refreshes the text. For order 14 this means a missing text no longer throws and a missing icon is no longer handed to OnObjectiveCompleteParticle, which are the only other differences in that path.

Two things still have to be checked. The first is that updateTxt_New merely redraws from the order's counters and does nothing cumulative, because one blast can hit several obstacles of the same kind and will now call it once for each. Its use right after the count in the single jawbreaker branch suggests it is probably safe. The second is how it formats order 23 and order 42, including a count that passes the goal. This coroutine is started both from swipes and from power effects, so the refresh will run on all of those routes without any of them having to change.

A play mode test should pin down the four routes separately. For each one, set CompletedCount to a known value, destroy one obstacle, and assert that both counters rise by exactly one and that the panel text matches before the next move. For a big jawbreaker the increase must be one for the whole object rather than one per block. I would add a level without order 42 and destroy a tag 31 candy, expecting the 5000 old score and no panel activity, and an order 23 with no text object, expecting the count to rise and ProcessCnt to return to its starting value. The comments beside these branches need to follow too, since the one on the single jawbreaker names updateTxt_New as its own step.

@@ -3,7 +3,8 @@
  * tag as an integer. Plain candies (tag 0) score, splash and are recycled. Rocket, bomb and
  * rainbow tags gather the blocks they hit and start this same coroutine on each one, so a chain
  * spreads as runs that execute side by side. Obstacle tags update order counters, locks, gifts,
- * jawbreaker layers or TNT, and some hand off to caseN helpers. All runs share three things:
+ * jawbreaker layers or TNT, and some hand off to caseN helpers. Order counters raised here go through
+ * AdvanceOrderAndRefreshHud, so the objective panel follows them. All runs share three things:
  * destroyedObject keeps the same candy from being destroyed twice, affectedColumns gathers the IDs
  * of emptied columns, and ProcessCnt counts the runs still in progress.
  */
@@ -450,17 +451,12 @@
 					yield return StartCoroutine(case45(b, candyToDestroy));
 					break;
 				}
-				// Tags 31 and 34 raise order 42 when it exists and keep TotalCompletedCount equal
-				// to CompletedCount. Tag 34 adds 10000 old score and tag 31 adds 5000.
+				// Tags 31 and 34 advance order 42 when it exists, and its icon effect gets no
+				// delay. Tag 34 adds 10000 old score and tag 31 adds 5000.
 				case 31:
 				case 34:
 					{
-						OrderManager ord3 = OrderDetails.Find((OrderManager o) => (o.OrderNo == 42));
-						if (ord3 != null)
-						{
-							ord3.CompletedCount++;
-							ord3.TotalCompletedCount = ord3.CompletedCount;
-						}
+						AdvanceOrderAndRefreshHud(OrderDetails.Find((OrderManager o) => (o.OrderNo == 42)), 0f);
 						if (b._Candy.tag == "34")
 						{
 							AddOldScore(10000);
@@ -555,16 +551,12 @@
 					}
 					break;
 				}
-				// Tag 14 counts toward order 23, and when objectives[2] is set it punches the
-				// objective icon for 0.5 s after a 0.45 s delay, then resets its transform.
+				// Tag 14 counts toward order 23 and refreshes its text at once. No effect delay is
+				// passed, because when objectives[2] is set this branch punches the objective icon
+				// itself for 0.5 s after a 0.45 s delay, then resets its transform.
 				case 14:
 				{
-					OrderManager orderManager = OrderDetails.Find((OrderManager o) => (o.OrderNo == 23));
-					if (orderManager != null)
-					{
-						orderManager.CompletedCount++;
-						orderManager.TotalCompletedCount = orderManager.CompletedCount;
-					}
+					AdvanceOrderAndRefreshHud(OrderDetails.Find((OrderManager o) => (o.OrderNo == 23)));
 					if (objectives[2])
 					{
 						OrderManager ordercheck = OrderDetails.Find((OrderManager o) => (o.OrderNo == 23));
@@ -1002,13 +994,8 @@
 									}
 								}
 								AddScore(3000, true, new Vector3());
-								if (orderManager3 != null)
-								{
-									orderManager3.CompletedCount++;
-									orderManager3.TotalCompletedCount = orderManager3.CompletedCount;
-									Transform objNewImg = orderManager3.OrderText.transform.parent.Find("img-objective");
-									StartCoroutine(OnObjectiveCompleteParticle(objNewImg, 0.25f));
-								}
+								// The whole group counts once toward order 14.
+								AdvanceOrderAndRefreshHud(orderManager3, 0.25f);
 								// The group list is emptied once its blocks are cleared.
 								powerBlastBigObj[idx].Clear();
 							}
@@ -1029,16 +1016,9 @@
 						Vector3 position2 = b._Candy.transform.position;
 						transform.position = new Vector3(position2.x, b._Candy.transform.position.y, b._Candy.transform.position.z - 2f);
 						powerBlastObj.Remove(candyToDestroy);
-						// Order 14 advances once per single jawbreaker, and its text is refreshed
-						// with updateTxt_New.
-						OrderManager ord2 = OrderDetails.Find((OrderManager o) => (o.OrderNo == 14));
-						if (ord2 != null)
-						{
-							ord2.CompletedCount++;
-							ord2.TotalCompletedCount = ord2.CompletedCount;
-							StartCoroutine(OnObjectiveCompleteParticle(ord2.OrderText.transform.parent.Find("img-objective"), 0f));
-							updateTxt_New(ord2);
-						}
+						// Order 14 advances once per single jawbreaker, and its icon effect gets no
+						// delay.
+						AdvanceOrderAndRefreshHud(OrderDetails.Find((OrderManager o) => (o.OrderNo == 14)), 0f);
 						b._Candy = null;
 						if (b._BlockType == 42)
 						{
@@ -1070,4 +1050,33 @@
 		// delays it.
 		ProcessCnt--;
 	}
+
+	/// <summary>
+	/// Counts one destroyed obstacle toward the order and shows the new count on the objective
+	/// panel. A null order is ignored. effectDelay is the delay of the icon effect; null plays no
+	/// effect, for callers that animate the icon themselves.
+	/// </summary>
+	private void AdvanceOrderAndRefreshHud(OrderManager order, float? effectDelay = null)
+	{
+		if (order == null)
+		{
+			return;
+		}
+		order.CompletedCount++;
+		order.TotalCompletedCount = order.CompletedCount;
+		// Without a text on the panel the count still stands, and there is nothing to show.
+		if (order.OrderText == null)
+		{
+			return;
+		}
+		if (effectDelay.HasValue)
+		{
+			Transform icon = order.OrderText.transform.parent.Find("img-objective");
+			if (icon != null)
+			{
+				StartCoroutine(OnObjectiveCompleteParticle(icon, effectDelay.Value));
+			}
+		}
+		updateTxt_New(order);
+	}
 }
